On the purchase ranking form, nothing handles a begin date that falls after the end date. The goods, category and supplier rankings, and the category detail list, all query a range that finishes before it starts. That probably comes back empty and looks as if there were no purchases. When the two dates are picked in the wrong order, each of these queries should cover the days between them, both ends included, exactly as if they had been picked in the right order. Ranges already in order must query as they do today, and the pickers keep showing what the operator chose.

Four places on this form turn a pair of pickers into condition text: getCond_商品排行, Refresh_分类排行, the selection handler of dgv_分类排行, and getCond_供应商排行. Each fills a five-element array with the same fixed pieces and the two dates formatted as yyyy-MM-dd, then concatenates it. None of them compares the dates. Whatever sits in BeginDate goes after dtpBgTm and whatever sits in EndDate goes after dtpEndTm, even when the first is the later day.

Take a goods ranking with BeginDate on 2024-05-20 and EndDate on 2024-05-01. Today the text is dtpBgTm = '2024-05-20' and dtpEndTm = '2024-05-01'. The data layer probably treats these as lower and upper bounds, so no purchase can satisfy both and the operator gets an empty ranking with no hint why. With the dates put in order the text becomes dtpBgTm = '2024-05-01' and dtpEndTm = '2024-05-20', which is almost certainly what was meant. A range picked correctly, say 2024-05-01 to 2024-05-20, gives that same text both now and afterwards.

I considered warning the operator and refusing to query. That suits a button, but these conditions are also built when the selected row of the category grid changes, and Refresh_分类排行 is called from the form's tab handling too. A message box there could appear while someone is merely moving through rows or switching tabs. Two dates in the wrong order have only one sensible reading, so ordering them quietly is the smaller and friendlier behaviour. I also leave the pickers alone: writing the dates back to them could fire whatever change events they have, and the operator would see the input shift without asking for it.

The ordering could be repeated in each of the four places, but they already duplicate the same array code, and a fifth rule copied four times is how one of them ends up forgotten. I prefer one private static helper, getCond_日期范围, that takes the two dates, orders them and returns the text. Each place then hands over its own picker pair and keeps its own suffix: the goods type filter, the category filter, the selected row's ID, or state = '1'. The local arrays disappear from those methods because only the helper needs one.

The comparison looks at the Date part only, because only that part reaches the text. If both pickers sit on 2024-05-20 and the begin time is 15:00 while the end time is 09:00, no exchange happens, and the result is 2024-05-20 on both sides, as it is now. Comparing full values would produce the same text, but comparing dates states the actual rule. The parameters are DateTime values, so exchanging them inside the helper cannot touch the controls.

The ranking and its detail list have to agree. The selection handler reads dtp_分类排行_帐 rather than dtp_分类排行, so fixing only the ranking would give a filled category grid whose detail list still asks for the reversed range. Sending both through the same helper means that equal picker pairs yield equal date text. The early return when there is no current row stays ahead of the date work, as before.

The supplier condition is handed to db_Supplier().get_Data_BySql by the supplier ranking, so its shape matters beyond this method. It still starts with dtpBgTm, then dtpEndTm, and still ends with and state = '1'; only the order of the two dates changes, and only for a reversed pair. What remains to be checked is whether the picker control already refuses a reversed range in some situations. If it does, the ordering is simply never needed there and does no harm.

A test should pin the exact text for an ordered pair, for the same pair reversed, and for one day with the times reversed. A reversed pair across a year end, such as 2024-01-05 and 2023-12-28, is worth having too, since it must give 2023-12-28 first. On the form itself, I would check by hand that a reversed category range shows rows in both the ranking and its detail list, and that the pickers still display the dates as chosen.

@@ -88,24 +88,43 @@
 
 
         /// <summary>
+        /// 拼接日期范围条件，开始日期晚于结束日期时自动对调
+        /// </summary>
+        /// <returns></returns>
+        private static string getCond_日期范围(DateTime beginDate, DateTime endDate)
+        {
+            string[] arrStr;
+
+            // Dates picked in the wrong order still mean the days between them. Only the local
+            // copies are exchanged, so the pickers keep showing what the operator chose.
+            if (beginDate.Date > endDate.Date)
+            {
+                DateTime temp = beginDate;
+                beginDate = endDate;
+                endDate = temp;
+            }
+
+            // For a range from day A to day B, this yields: dtpBgTm = 'A' and dtpEndTm = 'B'.
+            arrStr = new string[5];
+
+            arrStr[0] = "dtpBgTm = '";
+            arrStr[1] = beginDate.ToString("yyyy-MM-dd");
+            arrStr[2] = "' and dtpEndTm = '";
+            arrStr[3] = endDate.ToString("yyyy-MM-dd");
+            arrStr[4] = "'";
+
+            return string.Concat(arrStr);
+        }
+
+        /// <summary>
         /// 拼接商品查询条件
         /// </summary>
         /// <returns></returns>
         private string getCond_商品排行()
         {
             string strRtn;
-            string[] arrStr;
-
-            // For a range from day A to day B, this yields: dtpBgTm = 'A' and dtpEndTm = 'B'.
-            arrStr = new string[5];
-
-            arrStr[0] = "dtpBgTm = '";
-            arrStr[1] = dtp_商品排行.BeginDate.ToString("yyyy-MM-dd");
-            arrStr[2] = "' and dtpEndTm = '";
-            arrStr[3] = dtp_商品排行.EndDate.ToString("yyyy-MM-dd");
-            arrStr[4] = "'";
-
-            strRtn = string.Concat(arrStr);
+
+            strRtn = getCond_日期范围(dtp_商品排行.BeginDate, dtp_商品排行.EndDate);
 
             // A type filter is added only when a non-root node carrying a Tag is selected.
             // Selecting the root (Level 0) or nothing gives every goods type.
@@ -180,22 +199,13 @@
             string str_Cond;
             string str_分类ID;
             bool isAll;
-            string[] arrStr;
 
             Parameters.o_GoodsType goodsType;
 
             str_分类ID = "";
             isAll = false;
 
-            arrStr = new string[5];
-
-            arrStr[0] = "dtpBgTm = '";
-            arrStr[1] = dtp_分类排行.BeginDate.ToString("yyyy-MM-dd");
-            arrStr[2] = "' and dtpEndTm = '";
-            arrStr[3] = dtp_分类排行.EndDate.ToString("yyyy-MM-dd");
-            arrStr[4] = "'";
-
-            str_Cond = string.Concat(arrStr);
+            str_Cond = getCond_日期范围(dtp_分类排行.BeginDate, dtp_分类排行.EndDate);
 
             if (TreeGoods_分类排行.SelectNode != null && TreeGoods_分类排行.SelectNode.Level != 0 && TreeGoods_分类排行.SelectNode.Tag != null)
             {
@@ -259,7 +269,6 @@
 
             string str_Cond;
             System.Data.DataSet ds_明细帐;
-            string[] arrStr;
 
             // No current row, for example while the grid is being cleared or rebound, means there
             // is nothing to look up.
@@ -269,15 +278,7 @@
             }
 
 
-            arrStr = new string[5];
-
-            arrStr[0] = "dtpBgTm = '";
-            arrStr[1] = dtp_分类排行_帐.BeginDate.ToString("yyyy-MM-dd");
-            arrStr[2] = "' and dtpEndTm = '";
-            arrStr[3] = dtp_分类排行_帐.EndDate.ToString("yyyy-MM-dd");
-            arrStr[4] = "'";
-
-            str_Cond = string.Concat(arrStr);
+            str_Cond = getCond_日期范围(dtp_分类排行_帐.BeginDate, dtp_分类排行_帐.EndDate);
 
             // The selected row's ID cell becomes the type filter, so dgv_分类排行 must contain an "ID"
             // column.
@@ -303,17 +304,7 @@
         {
             string strRtn;
 
-            string[] arrStr;
-
-            arrStr = new string[5];
-
-            arrStr[0] = "dtpBgTm = '";
-            arrStr[1] = dtp_供应商排行.BeginDate.ToString("yyyy-MM-dd");
-            arrStr[2] = "' and dtpEndTm = '";
-            arrStr[3] = dtp_供应商排行.EndDate.ToString("yyyy-MM-dd");
-            arrStr[4] = "'";
-
-            strRtn = string.Concat(arrStr);
+            strRtn = getCond_日期范围(dtp_供应商排行.BeginDate, dtp_供应商排行.EndDate);
 
             // The supplier condition uses the same date format and also requires state = '1'.
             strRtn = strRtn + " and state = '1'";
